HeadCountDTO converts its head count lines in two directions, and each direction spells out the same rules in its own way. The constructor uses a conditional expression, while HeadCountLinesModel uses a null check, a hand-built list and a loop. Both mean the same thing: null stays null, otherwise a new list in the same order. Someone changing one could easily miss the other. State those rules once, so both directions follow them by construction. Nothing should change for callers: same public members, same types, and the same results for null, empty and filled lists.

The class turns lines into DTOs in its constructor and turns them back into models in HeadCountLinesModel. The constructor tests model.HeadCountLines for null inside a conditional expression and otherwise runs Select and ToList. The property tests HeadCountLines for null with an if block, creates a list, adds c.HeadCountLineModel for each element, returns the list, and falls through to return null at the bottom. These are the same operation with a different per-line step, written in two styles far enough apart that the likeness is easy to miss.

The rule that matters is the null one. The comment at the top of the file says that a null line list stays null in both directions rather than becoming empty, yet nothing in the code ties the two directions together. If somebody later decides that one side should give an empty list, the other keeps returning null and a round trip stops being symmetrical. The promise about order has the same weakness: it is written beside the constructor's assignment only, although the loop in the property keeps order just as well.

I want one private static method, ConvertLines, that takes the source lines and a function for a single line. It returns null for null and otherwise the result of Select and ToList. The constructor passes x => new HeadCountLineDTO(x), and the property passes x => x.HeadCountLineModel. What remains at each call is the only part that really differs. The method is generic because the element types swap between the two directions, and it returns List<TTarget> because HeadCountLinesModel is declared as a List, while the HeadCountLines property accepts that same list as an IList.

A smaller step would be to rewrite the property with the constructor's conditional expression. That shortens the loop but leaves the null rule in two places, which is the actual problem. Null-conditional calls would be shorter still, with the same duplication, and they would lean on newer syntax than these lines use. An extension method shared with other classes would reach further than this needs; nothing here shows that another class wants it, so private it stays.

Take a model whose HeadCountLines holds three lines A, B and C. Today the constructor produces three DTOs in the order A, B, C, and reading HeadCountLinesModel afterwards loops over them and gives three models in that order. With ConvertLines, both steps run through the same Select and ToList and give the same three positions. Now take a model whose HeadCountLines is null: today the conditional gives null and the property skips its if block and returns null. Afterwards the early return in ConvertLines gives null both times.

An empty list is neither of those cases and must not be folded into null. Today it yields a new empty list in both directions, and Select followed by ToList on an empty source does the same. A null element inside the DTO list throws a NullReferenceException today when the loop reads HeadCountLineModel from it, and it still does, because ToList runs the function immediately. That immediate evaluation also means every read of the property keeps returning a fresh list, so adding to one result does not touch the next.

HeadCountDTO objects are also filled from a database query and from a JSON response, not only through the model constructor. A private static method adds no property for either of those to pick up, and HeadCountLines keeps its public getter and setter. The comments need a little care: the order promise moves from the constructor to ConvertLines, where it now covers both directions, and the header comment should say where the null rule is applied. The summary on HeadCountLinesModel stays true as it stands.

Tests should pin the behaviour from outside, not the private method. I would cover null, empty and three-line lists through the constructor and then through HeadCountLinesModel, checking count and order and keeping null distinct from empty. One more case should read the property twice and confirm that the two lists are separate objects.

@@ -3,7 +3,8 @@
  * objects. The model constructor copies the header fields and wraps each line in a
  * HeadCountLineDTO. The HeadCountModel and HeadCountLinesModel properties go the other way; the
  * header model they build carries no lines, so callers read the two properties separately. A null
- * line list stays null in both directions rather than becoming empty.
+ * line list stays null in both directions rather than becoming empty; ConvertLines applies that
+ * rule for both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,7 @@
             HeadCountOn = model.HeadCountOn;
             HeadCountBy = model.HeadCountBy;
 
-            // Keeps line order, so a model with three lines yields three DTOs in the same
-            // positions.
-            HeadCountLines = model.HeadCountLines == null ? null : model.HeadCountLines.Select(x => new HeadCountLineDTO(x)).ToList();
+            HeadCountLines = ConvertLines(model.HeadCountLines, x => new HeadCountLineDTO(x));
         }
 
 		public int Id { get; set; }
@@ -58,6 +57,23 @@
         public string HeadCountBy { get; set; }
 
         public IList<HeadCountLineDTO> HeadCountLines { get; set; }
+
+        /// <summary>
+        /// Converts a line list in either direction. A null list gives null, not an empty list.
+        /// Otherwise the result is a new list that keeps line order, so three lines in give three
+        /// lines out in the same positions.
+        /// </summary>
+        /// <param name="lines">The lines to convert, or null.</param>
+        /// <param name="convert">Builds the counterpart of a single line.</param>
+        private static List<TTarget> ConvertLines<TSource, TTarget>(IEnumerable<TSource> lines, Func<TSource, TTarget> convert)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            return lines.Select(convert).ToList();
+        }
 
         /// <summary>
         /// Builds a new model on every read, so changes made to it are not written back into this
@@ -94,19 +110,7 @@
         {
             get
             {
-                if (HeadCountLines != null)
-                {
-                    var lines = new List<HeadCountLineModel>();
-
-                    foreach (var c in HeadCountLines)
-                    {
-                        lines.Add(c.HeadCountLineModel);
-                    }
-
-                    return lines;
-                }
-
-                return null;
+                return ConvertLines(HeadCountLines, x => x.HeadCountLineModel);
             }
         }
     }
